Parsing the schema XML behind GetHeatEmployeeAttribs is fragile on the IsValidated flag. If any Field sends it as True, FALSE or an empty element, the whole BusinessObject fails to deserialize and no field list comes back at all. The flag should accept these spellings, and unrecognised text should count as not validated instead of breaking the entire schema read.

Today `IsValidated` is a plain `bool` property, so XmlSerializer reads the `IsValidated` element with XML Schema boolean rules. The comment on `isValidatedField` states the consequence: any text other than true, false, 1 or 0 fails deserialization. The match is case-sensitive, and an empty element is not a valid boolean either. One `<IsValidated>True</IsValidated>` or `<IsValidated/>` in any single Field therefore makes `ParseHelpers.ParseXML<BusinessObject>` throw. The caller loses every other field description and link along with it. That is out of proportion for a flag that only says whether a field is validated.

The sibling flags `HideFromUI` and `System` avoid the problem by staying raw strings. Switching `IsValidated` to a string would break any code that treats it as a `bool`, though, and callers rightly rely on that type. Instead I keep `IsValidated` as the `bool` callers see and mark it `[XmlIgnore]`. A new public string property, bound with `[XmlElement("IsValidated")]`, carries the element text and writes into the same backing field. XmlSerializer needs a public read/write property for that, so the proxy has to be public. Its setter trims the text, lower-cases it with `ToLowerInvariant`, and treats "true" or "1" as true and everything else as false. I avoid `StringComparison` on purpose. Inside `BusinessObjectField` the name `System` resolves to the `System` property, and an extra import just for the enum isn't worth it.

Here is how the examples come out. `<IsValidated>True</IsValidated>` currently throws an InvalidOperationException wrapping a format error. With the change it yields `IsValidated == true`. `<IsValidated/>` also throws today and will yield false. `<IsValidated>1</IsValidated>` and `<IsValidated>false</IsValidated>` give true and false, the same as before. When the element is absent, the setter is never called and the default false remains, which is also unchanged. Text like "yes" now quietly reads as false rather than failing the whole document. That trade is what I want here, and the comment on the backing field has to say so, because its current wording would become false.

Serialization stays equivalent. The proxy getter returns lowercase "true" or "false", which is what the bool property emitted. It also sits directly after the ignored property, so the element keeps its place in document order. Nothing else in the file uses the IsValidated element, and `IsLinked` is an attribute with its own strict parsing, which I leave alone because the task is only about this element.

A test should deserialize a small BusinessObject whose Fields carry IsValidated values of "True", " false ", "1", "" and "maybe". It should check that the result is true, false, true, false and false, and that every Field is still present. A second case should round-trip a field with `IsValidated = true` and confirm the output contains `<IsValidated>true</IsValidated>`.

@@ -95,8 +95,9 @@
         private string systemField;
 
         /// <summary>
-        /// Parsed as an XML boolean, so any text other than true, false, 1 or 0 fails
-        /// deserialization.
+        /// Filled from the IsValidated element through IsValidatedText, which accepts true, false,
+        /// 1 and 0 in any letter case and with surrounding whitespace. Any other text, including
+        /// an empty element, reads as false instead of failing deserialization.
         /// </summary>
         private bool isValidatedField;
 
@@ -176,6 +177,11 @@
             }
         }
 
+        /// <summary>
+        /// Not bound by XmlSerializer directly; the IsValidated element goes through
+        /// IsValidatedText so that values such as True or FALSE do not break the whole schema.
+        /// </summary>
+        [XmlIgnore]
         public bool IsValidated
         {
             get
@@ -185,6 +191,24 @@
             set
             {
                 this.isValidatedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw text of the IsValidated element. Reading it gives lowercase true or false; setting
+        /// it treats true or 1 (any case, trimmed) as true and everything else as false.
+        /// </summary>
+        [XmlElement("IsValidated")]
+        public string IsValidatedText
+        {
+            get
+            {
+                return this.isValidatedField ? "true" : "false";
+            }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim().ToLowerInvariant();
+                this.isValidatedField = text == "true" || text == "1";
             }
         }
 
